The finish line counts a lap every time a car's collider enters the trigger. Nothing checks that the car actually went round the track. A player can rock back and forth over the line to rack up laps, or end a Clock run within seconds. A car that reaches the line with more than one collider can also be counted twice.

Crossings should only count when they look like real laps: enough time since that car's last counted crossing, enough progress round the track, and optionally travel in the racing direction. The thresholds should be adjustable per track. With default settings, today's behaviour must stay the same.

Today OnTriggerEnter trusts every entry. For an AI car it reads CarAI.CI.Lap. If the lap is below Laps, it increments Lap and resets CI.ind to 0. If the lap equals Laps, it pushes Lap past Laps, counts the finisher and possibly fires a win or lose reaction. For the player in Race mode, the first entry sets next. Every entry with Lap below Laps increments VC.CP.Lap, resets VC.CP.ind and rewrites UC.Lap.text. An entry with next set and Lap equal to Laps disables the collider and ends the race. In Clock mode the second entry of any kind stops the clock and calls WrapperEndClock. None of these paths asks how the car got to the line.

That is the cause of the weakness. OnTriggerEnter fires whenever a collider enters, whatever direction it comes from and however recently the same car left. Take Laps at 3 and a player on Lap 1. A crossing advances Lap to 2 and shows "Lap 2/3". Reversing out of the box and driving in again advances to 3. A third entry, with next already set, ends the race. Three short moves at the start line finish a three-lap race. In Clock mode it is worse: the run ends on the second entry, so touching the line twice gives an absurd best time. The same holds for AI cars that get pushed back over the line in a collision, although that is rarer.

The fix is a single gate that both the AI branch and the player branch pass through before doing anything. A rejected crossing must be a complete no-op. It must not set next, advance Lap, touch ind, update the text, fire reactions, count a finisher or end a run. The simplest way to guarantee that is to return from OnTriggerEnter as soon as the gate says no. The tag checks are exclusive, so an early return in the AI branch cannot skip player handling for the same collider, and the reverse also holds.

I plan three checks, each configurable from the inspector.

The first check is a minimum time, minLapTime, since the same car's previous counted crossing. It handles the quick back-and-forth and the double entry from a second collider.

The second check is a minimum track progress, minProgress, compared with the car's ind. Both lap branches reset ind to 0 exactly when a lap counts, so ind is probably a waypoint or checkpoint index that grows as the car drives round. That makes it the natural measure of how far the car has gone since its last counted lap. A time limit alone is not enough, because a player can simply wait out the seconds before reversing over the line again. The progress check is what actually demands a circuit.

The third check is optional direction: checkDirection compares the car's rigidbody velocity with the trigger's forward axis. It stops a car from counting a lap while driving backwards over the line.

There are other ways to do this. One is to reuse the existing next flag as a per-car latch that waits for OnTriggerExit. It does not fit, because next is shared and only the player sets it; the header comment describes that sharing as deliberate. Another is to add separate checkpoint trigger objects around the track. That would mean scene work and new components, while ind is already reset here and probably advanced elsewhere. So I keep per-car state in this class: a Dictionary from the car's GameObject to the Time.time of its last counted crossing. Keying on other.gameObject matches how the code already finds CarAI on that same object. The dictionary needs System.Collections.Generic, which becomes a new using line.

A car's first crossing has to be treated specially. At the start the car reaches the line before any lap has been driven, so its ind is probably small and there is no previous time. If the time and progress checks applied, the opening crossing that sets next and starts lap counting would be refused and the race could never begin. So those two checks only apply when the dictionary already holds the car. The direction check applies always, because even the opening crossing should go the right way. A rejected crossing does not write to the dictionary. That way the reference time stays at the last genuine crossing, and a string of rejections cannot keep pushing it forward.

Defaults must preserve today's behaviour exactly, because the race setup and the race tests configure this component without knowing about the new fields. With minLapTime at 0, elapsed time minus 0 is never negative, so the "less than" comparison never rejects. With minProgress at 0 and ind never below 0 (it is only ever reset to 0 here), the progress check never rejects. checkDirection defaults to false. Under those defaults every crossing is accepted and recorded, and the rest of OnTriggerEnter runs as it does now. The existing assertions on Laps, drivers, the "Lap 1/3" text and the end-of-race UI therefore keep holding.

Progress depends on ind being reset at the right moments, so I need to check where that happens. For the player in Race mode, ind resets whenever Lap is below Laps, including the opening crossing. At the decisive last-lap crossing, ind has been counting since the previous reset, which is exactly one lap. For AI cars ind resets in the same branch. Finished AI cars have Lap pushed past Laps and are ignored afterwards, so checking or recording their later crossings changes nothing. In Clock mode ind is never reset here. The second counted crossing therefore compares the total progress since the start against minProgress, and for a single-lap run that is the same as one lap. I leave the Clock reset behaviour as it is, because ind probably also feeds position logic elsewhere.

The direction helper reads Collider.attachedRigidbody. If a car has no rigidbody, or is standing still, the helper lets it through rather than blocking a legitimate crossing on missing data. A dot product of zero counts as forward. The trigger's forward axis has to point along the racing direction, and the field comment states that so level setup gets it right.

Now an example with the new settings. Take minLapTime 20, minProgress 30 and Laps 3. The player's opening crossing at time 2 counts: it is the first, so next is set, Lap goes from 1 to 2 and ind goes to 0. Reversing and re-entering at time 5 gives an elapsed time of 3, which is below 20, so nothing changes. Lap stays 2 and the text stays "Lap 2/3". Waiting until time 25 with ind at 4 is still rejected on progress. A real lap arriving at time 70 with ind at 48 counts and advances to Lap 3.

In Clock mode with Laps 1, the opening crossing sets next. A rejected second touch leaves the clock running instead of calling WrapperEndClock. Under the present lines, that same second touch would already stop UC.runTime.

The comments have to follow the behaviour. The header now describes the checks and says that next, the race end and the Clock end all depend on counted crossings. The Race comment about the first crossing setting next says "counted". The Clock block gets a short comment saying the second counted crossing ends the run. The AI ind reset notes that minProgress measures from that reset. No public name changes, so the setup code that assigns Laps, drivers, UC, VC and winner keeps working.

Tests should pin these cases down. With defaults, two rapid crossings still advance Lap twice, exactly as today. With minLapTime set, a second entry within the window leaves Lap, next and UC.Lap.text unchanged. With minProgress set, a timely crossing with low ind is refused, and the same crossing with high ind counts. A car's first crossing counts regardless of ind. With checkDirection on, a velocity against transform.forward is refused. In Clock mode, a rejected second crossing leaves runTime true.

@@ -1,12 +1,17 @@
 /*
- * Runs a finish-line trigger that counts laps for AI and player cars. The next flag is shared: it
- * is only set by a player crossing, so AI win or lose reactions begin after the player's first
- * pass. The first car on its last lap gets the winner flag. In Race mode the player's last-lap
- * crossing ends the race and ranks everyone. In Clock mode the player's second crossing ends the
- * run.
+ * Runs a finish-line trigger that counts laps for AI and player cars. A crossing only counts when
+ * it passes the lap checks: a car's first crossing always counts on time and progress, later ones
+ * need at least minLapTime seconds since that car's previous counted crossing and a track
+ * progress (ind) of at least minProgress; with checkDirection on, every crossing must also move
+ * along the trigger's forward axis. A rejected crossing changes nothing. The next flag is shared:
+ * it is only set by a counted player crossing, so AI win or lose reactions begin after the
+ * player's first pass. The first car on its last lap gets the winner flag. In Race mode the
+ * player's counted last-lap crossing ends the race and ranks everyone. In Clock mode the player's
+ * second counted crossing ends the run.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class endGame : MonoBehaviour {
 	public bool winner;
@@ -19,9 +24,23 @@
 	public AudioSource win;
 	public vehicleController VC;
 	public bool next;
+	// Lap checks. With these defaults every crossing counts, as before.
+	// Seconds a car must spend after a counted crossing before its next crossing counts.
+	public float minLapTime = 0f;
+	// Track progress (the car's ind, reset to 0 when a lap counts) needed before the next crossing counts.
+	public int minProgress = 0;
+	// When on, a crossing only counts if the car moves along this trigger's forward axis,
+	// so the trigger must face the racing direction.
+	public bool checkDirection = false;
+	// Time of each car's last counted crossing; a car missing here has not crossed yet.
+	private Dictionary<GameObject, float> lastCross = new Dictionary<GameObject, float>();
 
 	void OnTriggerEnter(Collider other){
 		if(other.tag == "AI"){
+            if (!CountsAsLap(other, other.gameObject.GetComponent<CarAI>().CI.ind))
+            {
+                return;
+            }
             if (next)
             {
                 if (winner && other.gameObject.GetComponent<CarAI>().CI.Lap == Laps)
@@ -53,15 +72,21 @@
             else if (other.gameObject.GetComponent<CarAI>().CI.Lap < Laps)
             {
                 other.gameObject.GetComponent<CarAI>().CI.Lap++;
+                // ind restarts here, so minProgress measures the new lap.
                 other.gameObject.GetComponent<CarAI>().CI.ind = 0;
             }
             
         }
 		if(other.tag == "Player"){
+            // A rejected crossing neither sets next nor advances the lap or ends the run.
+            if (!CountsAsLap(other, VC.CP.ind))
+            {
+                return;
+            }
             if (PlayerPrefs.GetString("GameMode") == "Race")
             {
-                // The first player crossing only sets next; afterwards a crossing with Lap equal
-                // to Laps finishes the race.
+                // The first counted player crossing only sets next; afterwards a counted crossing
+                // with Lap equal to Laps finishes the race.
                 if (next && VC.CP.Lap == Laps)
                 {
                     // Disabling the collider also ends all AI lap handling on this trigger.
@@ -96,6 +121,7 @@
             }
             if (PlayerPrefs.GetString("GameMode") == "Clock")
             {
+                // The first counted crossing starts the run; the second counted one ends it.
                 if (next)
                 {
                     VC.CanMove = false;
@@ -107,6 +133,35 @@
                 }
             }
         }
+    }
+
+    // Decides whether a crossing counts as a lap and, if so, remembers when this car crossed.
+    // progress is the car's ind at the moment it reaches the line.
+    bool CountsAsLap(Collider car, float progress)
+    {
+        GameObject key = car.gameObject;
+        float last;
+        if (lastCross.TryGetValue(key, out last))
+        {
+            // Too soon after the previous counted crossing, e.g. a second collider of the
+            // same car or a quick reverse back over the line.
+            if (Time.time - last < minLapTime)
+            {
+                return false;
+            }
+            // Not far enough round the track since ind was last reset.
+            if (progress < minProgress)
+            {
+                return false;
+            }
+        }
+        if (checkDirection && !MovesForward(car))
+        {
+            return false;
+        }
+        // Only counted crossings move the reference time.
+        lastCross[key] = Time.time;
+        return true;
     }
 
     void MakeEndAll() {
@@ -142,5 +197,17 @@
         yield return new WaitForSeconds(0.01f);
 		UC.runTime = false;
 	}
+
+    // True when the car travels along the trigger's forward axis. A car without a rigidbody,
+    // or one standing still, passes.
+    bool MovesForward(Collider car)
+    {
+        Rigidbody body = car.attachedRigidbody;
+        if (body == null)
+        {
+            return true;
+        }
+        return Vector3.Dot(body.velocity, transform.forward) >= 0f;
+    }
 	
 }
